When a conversion overruns its deadline, the worker always gets 15 more seconds to stop before it is aborted, so a caller can be held that long past the time it asked for. Callers with tight time budgets cannot shorten this, and callers who prefer a patient stop to an abort cannot lengthen it. Let each converter have its own grace period, which can be read and set. Zero should mean no extra wait. Negative lengths, and lengths too long for a thread wait, should be refused when set. Converters left alone must keep the 15 seconds.

The timeout branch has two waits. The first Join uses the timeout worked out from the deadline. If the thread is still running after that, the document's PieceTable and DataStream are set to null, and a second Join waits for a TimeSpan of 0 hours, 0 minutes and 15 seconds. Only when that also fails is Abort called, and then TimeoutException is thrown. The second wait is a literal in the middle of the branch, so the deadline a caller sets is really a deadline plus up to 15 seconds.

Those 15 seconds are a policy decision, and no single value suits everybody. A caller that serves an interactive request wants control back soon after its deadline. A batch job may well prefer to wait a minute and let the worker end on its own, because aborting a thread in the middle of its work is the rougher way out. The class already keeps its deadline as per-instance state behind a setter, so the length of the grace period belongs beside it in the same form.

I therefore add a TimeSpan field that starts at 15 seconds, with GetStopGrace and SetStopGrace next to the deadline and warnings accessors. The second Join takes its length from the getter. I considered counting the grace inside the deadline, by starting the stop early, but that would cut short conversions that finish just in time today. Simply lowering the constant would change behaviour for every caller and still leave nobody a choice. An extra parameter on the conversion call would split the time limits between two places.

The setter has to be strict, because Thread.Join gives some values a special meaning. Minus one millisecond means wait forever, which would turn a missed deadline into an unbounded hang. Other negative lengths, and lengths above Int32.MaxValue milliseconds, make Join itself throw ArgumentOutOfRangeException. If that happened in the timeout branch, Abort would be skipped and the caller would not get its TimeoutException; the failure would probably surface as some general conversion error instead. Refusing such values in SetStopGrace puts the error where the mistake is made, and only when it is made.

Zero is a valid choice and needs no special case. Join with a zero length returns at once and reports whether the thread has ended, so a worker still running goes straight to Abort, while one that ended in the instant between the two waits is left alone. The two null assignments stay in front of it in every case. With zero they give the worker hardly any time to react, which is what the caller asked for. Short periods do make Abort more likely, so it still has to be checked that Abort is supported on the runtime this program targets.

Take a deadline that falls at 12:00:00 and a worker that does not stop by itself. Under the present lines the second Join runs until about 12:00:15, then Abort is called and TimeoutException is thrown. With a grace of 2 seconds the same sequence ends at about 12:00:02. With the setting untouched it still ends at about 12:00:15. If the worker does stop one second after the deadline, all three settings with a nonzero wait end at about 12:00:01 without an abort, and the exception is the same.

Two comments need care. The one inside the timeout branch states 15 more seconds, which would no longer hold in general, so it now speaks of the grace period and says what zero does. The header comment describes the deadline but not what follows it, so I add a short sentence there, including the default, since that is where a reader looks for the overall timing.

Tests should pin the default at 15 seconds on a fresh converter and check that a set value is read back. They should check that zero and exactly Int32.MaxValue milliseconds are accepted, and that minus one millisecond and one millisecond above that maximum throw ArgumentOutOfRangeException and leave the earlier value in place. A timing test needs a document that converts slowly, a deadline already in the past and a short grace, and should expect TimeoutException well before 15 seconds have gone by.

@@ -6,6 +6,9 @@
  * waits until the deadline, then rethrows that error or a timeout as wrapped exceptions. Warnings
  * that DebugX records against the worker thread are copied into the warnings field after every
  * call.
+ *
+ * A worker that misses the deadline is given a grace period to stop by itself before it is
+ * aborted. The period is 15 seconds unless SetStopGrace changes it.
  */
 using System;
 using System.IO;
@@ -21,6 +24,9 @@
 internal sealed class DocumentConverter {
 	private String warnings;
 	private DateTime deadline = DateTime.MaxValue;
+	// Extra time, counted from the missed deadline, that the worker has to stop before it is
+	// aborted.
+	private TimeSpan stopGrace = new TimeSpan( 0, 0, 15 );
 
 	private DocumentConverter() {}
 
@@ -44,6 +50,26 @@
 	}
 	public void SetDeadline( DateTime value ) {
 		this.deadline = value;
+	}
+
+	public TimeSpan GetStopGrace() {
+		return this.stopGrace;
+	}
+	/// <summary>
+	/// Sets how long a worker that has missed the deadline may still take to stop by itself before
+	/// it is aborted. A conversion that times out can hold its caller for this long past the
+	/// deadline. Zero aborts a worker that is still running without any further wait.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is negative or longer than Int32.MaxValue milliseconds.
+	/// </exception>
+	public void SetStopGrace( TimeSpan value ) {
+		// Thread.Join takes -1 ms as an endless wait and throws for lengths outside its range.
+		// Both are refused here, so that neither can upset the handling of a timeout later.
+		if( value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue ) {
+			throw new ArgumentOutOfRangeException( "value", "The grace period must be between zero and Int32.MaxValue milliseconds." );
+		}
+		this.stopGrace = value;
 	}
 
 	public String GetWarnings() {
@@ -78,11 +104,13 @@
 				Int32 timeout = Math.Max( 0, ( Int32 )Math.Min( remaining, 2147483647.0 ) );
 				if( !thread.Join( timeout ) ) {
 					// The piece table and data stream are dropped while the worker may still be
-					// reading them. The worker then gets 15 more seconds before Abort, and
-					// TimeoutException is thrown either way.
+					// reading them. The worker then gets the grace period before Abort, and
+					// TimeoutException is thrown either way. With a grace period of zero, Join
+					// only checks whether the thread has finished, so a worker that is still
+					// running is aborted at once.
 					worker.Document.PieceTable = null;
 					worker.Document.DataStream = null;
-					if( !thread.Join( new TimeSpan( 0, 0, 15 ) ) ) thread.Abort();
+					if( !thread.Join( this.GetStopGrace() ) ) thread.Abort();
 					throw new TimeoutException();
 				}
 				// The worker's exception is rethrown on the calling thread, where the general
